When a recipe is delayed through the connector that a download manager hands out, the contact cannot be passed on. ILgotaRecipeService.DelayRecipe takes one, but the connector's DelayRecipe accepts only the number and the date, so whoever has to reach the patient later has nothing to go on.

Make it possible to delay a recipe with its contact through a connector, and to offer any existing recipe service as such a connector. Connectors already in the field must keep working unchanged, and the caller must be able to tell when one of them could not take the contact.

Two contracts describe delaying a recipe, and they disagree. ILgotaRecipeService.DelayRecipe takes a serial number, a date and a contact. ILgotaRecipeServiceConnector.DelayRecipe takes the serial number and the date only. The comment above GetLgotaRecipeServiceConnector even says so: the connector repeats part of the recipe calls, and its DelayRecipe has no contact argument. That is a description of a gap, not a reason for it.

The effect is easy to trace with one call. Say a caller wants to delay recipe "77-1024" to 5 March 2024 with the contact "front desk". Against ILgotaRecipeService it passes all three values. Against the connector the only call it can make is DelayRecipe("77-1024", 5 March 2024). The text "front desk" has no parameter to travel in, and since the method returns void the caller gets no hint that something was left behind.

The obvious repair is to add the contact to the connector's existing method, or to add an overload next to it. Both change an interface that other classes implement. Every implementer would stop compiling until it followed, and the server side probably has a wrapper of its own around the connector it fetches from the download manager. Worse, these are remoting contracts, so the two ends can run different builds. A server that calls a three-argument method on a client that has never heard of it gets a remoting failure instead of a delayed recipe.

Another tempting route is to pull the shared recipe calls up into a common base interface, since QueryRecipe, CreateRecipe, RecipeCheck and the rest carry the same signatures in both places. I decide against it. A remoting call names the type that declares the method, so moving a member to a base interface changes what goes over the wire even though the source still looks compatible. It would also do nothing for the contact, which is the one point where the signatures differ.

So I leave both existing interfaces exactly as they are and add a second-generation one. ILgotaRecipeServiceConnector2 derives from ILgotaRecipeServiceConnector and declares one extra DelayRecipe with the contact. The numbered suffix follows the habit the header describes for IUpdateHostClient and IUpdateHostClient2. The return type of GetLgotaRecipeServiceConnector stays the same, because an object that implements the new interface is still an ILgotaRecipeServiceConnector.

A caller then has to find out which kind of connector it holds. That check works on a remote object too: the reference that crosses the boundary lists the interfaces the real object implements, and a cast with `as` on the proxy consults that list. An older connector simply yields null. No version number or extra handshake call is needed.

I don't want each caller to write that cast and its fallback by hand, so it goes into one static method, LgotaRecipeServiceConnectorHelper.DelayRecipe. If the connector takes a contact, all three values go through. If it doesn't, the recipe is still delayed with the two-argument call, because refusing to delay at all would be a step back from what works today. I make it a plain static method, not an extension method, so that it asks nothing new of the project's references.

The fallback must not be silent, or the original problem merely moves. The helper therefore returns a bool that answers one question: did everything the caller supplied reach the connector? With "77-1024", 5 March 2024 and "front desk", a new connector receives all three and the result is true. An old connector receives the first two and the result is false, which lets the caller keep the contact somewhere or warn the operator. With a null or empty contact an old connector loses nothing, so the result is true there as well. False never means that the delay failed; a failure still surfaces as whatever exception the connector throws.

A contract that nobody implements would be of little use, so I also add LgotaRecipeServiceConnectorAdapter. It wraps an ILgotaRecipeService and offers it as a connector of the new kind. The recipe service already has every call the connector needs, with the contact in the right place, so each method is a straight forward to the member of the same name. A download manager that has a recipe service at hand can return the adapter from GetLgotaRecipeServiceConnector without any logic of its own.

One forward is not one to one: the old two-argument DelayRecipe on the adapter has to hand the service some contact. I pass null, since that says plainly that none was given, and an invented text could end up stored as though a person had typed it. Whether each recipe service copes with a null contact still has to be checked before the adapter is put in front of it. I record the null in the comment on ILgotaRecipeService.DelayRecipe, so that an implementer meets it where it matters.

The adapter derives from MarshalByRefObject, because the service it wraps lives on its own side and must stay there; the calls travel, not the object. That brings in remoting leases. By default an idle object is dropped after a few minutes, and the server's wrapper for the download manager keeps the connector in a field, so a later call could hit an object that is gone. Returning null from InitializeLifetimeService gives it an unlimited lease. The price is that a published adapter is never released, so a client should create one per service and hand the same one out each time. I put that in the class comment.

Some existing comments need attention. The header claims there is no implementation, which stops being true, so it now says what the code at the end of the file is for. The comment on GetLgotaRecipeServiceConnector remains correct about the basic interface but should point to the new one, and a short remark on the connector's own DelayRecipe tells readers where to go when they have a contact.

This doesn't make the contact arrive everywhere at once. Any wrapper that stands between caller and connector and implements only the older interface will look like an old connector, and the helper will answer false for it. That is the honest answer, because such a wrapper really can't pass the contact on. Wrappers can follow one at a time, and callers need no further change when they do.

Tests should pin down the helper first. A fake implementing only ILgotaRecipeServiceConnector should see one two-argument call, with false for "front desk" and true for null and for an empty contact. A fake of the second generation should see only the three-argument call, with the contact unchanged and true returned. For the adapter, a recording ILgotaRecipeService should show that both DelayRecipe forms reach the three-argument method, the shorter one with null, and that the other calls return what the service returned. A last test across two application domains would confirm that the cast recognises the new interface through a proxy.

@@ -1,5 +1,6 @@
 /*
- * Declares remoting contracts and has no implementation. IUpdateHost extends IHost and serves two
+ * Declares remoting contracts. The only code is at the end of the file and carries the contact of a
+ * delayed recipe through a recipe connector. IUpdateHost extends IHost and serves two
  * generations of clients: IUpdateHostClient and IUpdateHostClient2. Both derive from IHostClient,
  * so a host can signal Disconnected to either one. The second generation is split into licensed,
  * download-manager and backup-agent variants. The remaining interfaces describe the recipe,
@@ -85,7 +86,8 @@
 		void CreateRemoteFolder(string url, string folderName);
 		/// <summary>
 		/// The connector repeats part of ILgotaRecipeService's recipe calls. Its DelayRecipe has no
-		/// contact argument.
+		/// contact argument. A connector that can take the contact also implements
+		/// ILgotaRecipeServiceConnector2.
 		/// </summary>
 		ILgotaRecipeServiceConnector GetLgotaRecipeServiceConnector();
 		IRepService CreateRepService(string url, string user, string password);
@@ -136,6 +138,10 @@
 		LgotaRecipeStatus QueryRecipe(string seriaNumber, DateTime saleDate);
 		void CreateRecipe(BarcodeRecipe recipe);
 		string RecipeCheck(string seriaNumber, DateTime saleDate);
+		/// <summary>
+		/// The contact is null when the call comes through LgotaRecipeServiceConnectorAdapter and
+		/// the caller gave none.
+		/// </summary>
 		void DelayRecipe(string seriaNumber, DateTime date, string contact);
 		bool CanModifyRecipe(string seriaNumber);
 		/// <summary>
@@ -153,10 +159,23 @@
 		LgotaRecipeStatus QueryRecipe(string seriaNumber, DateTime saleDate);
 		void CreateRecipe(BarcodeRecipe recipe);
 		string RecipeCheck(string seriaNumber, DateTime saleDate);
+		/// <summary>
+		/// Delays without a contact. Use LgotaRecipeServiceConnectorHelper.DelayRecipe when there
+		/// is one to pass on.
+		/// </summary>
 		void DelayRecipe(string seriaNumber, DateTime date);
 		bool CanModifyRecipe(string seriaNumber);
 		LgotaRecipe[] RecipePatientRequest(LgotaRecipePatientParam patientParam);
 		LgotaRecipeStatus ImportWithGetRecipeStatus(string seriaNumber, DateTime saleDate);
+	}
+
+	/// <summary>
+	/// A separate interface, so that connectors of older clients stay valid. Test a connector for it
+	/// with a cast, which also works on a remoting proxy.
+	/// </summary>
+	public interface ILgotaRecipeServiceConnector2 : ILgotaRecipeServiceConnector
+	{
+		void DelayRecipe(string seriaNumber, DateTime date, string contact);
 	}
 
 	public interface ILgotaContractService
@@ -202,4 +221,83 @@
 		/// </summary>
 		void UnReserveExpired(long id);
 	}
+
+	public static class LgotaRecipeServiceConnectorHelper
+	{
+		/// <summary>
+		/// Delays the recipe through either generation of connector. Returns false when the recipe
+		/// was delayed but the connector could not take the contact.
+		/// </summary>
+		public static bool DelayRecipe(ILgotaRecipeServiceConnector connector, string seriaNumber, DateTime date, string contact)
+		{
+			ILgotaRecipeServiceConnector2 connector2 = connector as ILgotaRecipeServiceConnector2;
+			if (connector2 != null)
+			{
+				connector2.DelayRecipe(seriaNumber, date, contact);
+				return true;
+			}
+
+			connector.DelayRecipe(seriaNumber, date);
+			return string.IsNullOrEmpty(contact);
+		}
+	}
+
+	/// <summary>
+	/// Offers a recipe service as a connector that keeps the contact. The remoting lease never
+	/// expires, so create one adapter per service and hand out the same one each time.
+	/// </summary>
+	public class LgotaRecipeServiceConnectorAdapter : MarshalByRefObject, ILgotaRecipeServiceConnector2
+	{
+		private readonly ILgotaRecipeService _service;
+
+		public LgotaRecipeServiceConnectorAdapter(ILgotaRecipeService service)
+		{
+			_service = service;
+		}
+
+		public override object InitializeLifetimeService()
+		{
+			return null;
+		}
+
+		public LgotaRecipeStatus QueryRecipe(string seriaNumber, DateTime saleDate)
+		{
+			return _service.QueryRecipe(seriaNumber, saleDate);
+		}
+
+		public void CreateRecipe(BarcodeRecipe recipe)
+		{
+			_service.CreateRecipe(recipe);
+		}
+
+		public string RecipeCheck(string seriaNumber, DateTime saleDate)
+		{
+			return _service.RecipeCheck(seriaNumber, saleDate);
+		}
+
+		public void DelayRecipe(string seriaNumber, DateTime date)
+		{
+			_service.DelayRecipe(seriaNumber, date, null);
+		}
+
+		public void DelayRecipe(string seriaNumber, DateTime date, string contact)
+		{
+			_service.DelayRecipe(seriaNumber, date, contact);
+		}
+
+		public bool CanModifyRecipe(string seriaNumber)
+		{
+			return _service.CanModifyRecipe(seriaNumber);
+		}
+
+		public LgotaRecipe[] RecipePatientRequest(LgotaRecipePatientParam patientParam)
+		{
+			return _service.RecipePatientRequest(patientParam);
+		}
+
+		public LgotaRecipeStatus ImportWithGetRecipeStatus(string seriaNumber, DateTime saleDate)
+		{
+			return _service.ImportWithGetRecipeStatus(seriaNumber, saleDate);
+		}
+	}
 }
